Reloading the character SE set file is destructive. ReadMasterData empties the index before it has read anything, so an unreadable file, a malformed row or a repeated key leaves lookups with no rows or only some of them. A load should either take effect completely or leave the previously loaded rows in place.

The overlap error is also hard to act on: it stops at the first clash and gives one row ID. It should report every clash in the file, with both row IDs and the shared character, ground type and SE case. It stays an ArgumentException, but need not wrap another one.

ReadMasterData works directly on the live index. It calls charaIdMasterData.Clear() before Utility.ConvertCSVToDictionary has even been asked for the file, and the loop then adds each row straight into that same dictionary. From the Clear to the last row, the index that lookups use is therefore empty or half built, and nothing puts the old contents back if the load stops early.

There are three ways for it to stop early. The conversion can report failure, in which case the loop never runs and the index stays empty. The CharaSeSetMasterData constructor can throw on a row it cannot parse; that call sits before the try, so whatever it throws leaves the method with only the earlier rows indexed. And a repeated combination of keys makes the innermost Add throw, which the catch turns into an ArgumentException, again with only the rows before the clash in place. A caller that handles any of these and carries on gets missing sounds with no further sign of trouble.

The error itself is the second weakness. Its text is the type name, "Key overlaps." and data.ID, which is the ID of the later row. The clash is not about that ID at all, though: it is about CharacterID, GroundType and SeCaseType taken together. Whoever maintains the sheet has to look up the row, read its three keys and then search for the other row that has them. Since the first clash ends the load, a sheet with several mistakes has to be fixed and reloaded once per mistake.

Both problems have the same remedy: build the new index in a local dictionary, look at the whole file, and assign the result to charaIdMasterData only when there is nothing to complain about. If the conversion fails, or a row constructor throws, or overlaps are found, the assignment is never reached and the field still refers to the index from the last good load. That makes the single assignment the only point at which a load becomes visible to lookups.

I consider keeping the Clear and restoring the old contents in a catch instead. That needs a copy of the outer dictionary, a handler broad enough for whatever the row constructor may throw, and separate handling of the conversion failure, which is not an exception here. Building aside covers all of those paths without any recovery code, so I prefer it.

To report every clash, the loop has to go on after finding one, and using a thrown exception to detect each clash would be clumsy. I move the three-level insertion into a private helper, TryAddRow, which creates the two outer levels on first use exactly as the loop does now, then looks up the SE case before adding. If the slot is taken, it returns false and hands back the row that holds it. The loop then has both rows at hand and can write down both IDs with the shared keys. After the loop, a non-empty list becomes one ArgumentException.

Take a file with row 5 and row 9 both for character 3 with the same ground type and the same SE case, and rows 12 and 14 clashing on another combination, read in that order. The present lines index row 5, throw at row 9 with text ending in "Key overlaps.9", and never reach 12 or 14; the rows loaded before the call are gone, and row 5 is in the live index. With the new lines the text continues after "Key overlaps." with "5 and 9 (CharacterID 3, ...)" and then, after a semicolon, "12 and 14" with its own keys. Lookups keep answering from the earlier load.

A second example is a reload with a path that cannot be converted, after a good load that gave character 3 some rows. Today the Clear has already happened, so asking for character 3 afterwards misses. With the new lines the index is untouched and the same lookup still finds its rows. On a very first load there is nothing to preserve, so a failure simply leaves whatever index the instance starts with, presumably an empty one. A file that converts properly but holds no rows is still a successful load and replaces the index with an empty one, which is also what happens today.

When three rows share one combination, the first one read keeps its slot, so the other two are each paired with it: 5 and 9, then 5 and 12. That reads well enough, and every offending row is named. The order follows the enumeration of stringArrayDic.Values, as the present loop does.

I leave the masterData reset where it is, at the top of the method. No row from this method ever goes into that dictionary, so resetting it loses nothing, and the base class may rely on it being non-null after a failed load. Moving it next to the final assignment would look tidier but carries a risk I would have to check in ScmMaster first. What changes for callers is limited to the kept rows after a failure, the longer message, and the fact that the ArgumentException no longer has an inner exception. The opening of the message stays as it is, in case something matches on it.

The overload that returns a character's whole map hands out the index's own inner dictionary. Someone who holds such a map across a reload keeps the old rows, because Clear only empties the outermost level today, and replacing the outer dictionary has the same effect. The behaviour is unchanged, but it is easy to misread now that old data can deliberately live on, so I spell it out in the comment there. The header comment and the one above the reset need updating too, since they describe the index being filled in place.

Tests should load a good file and then attempt three bad ones: an unreadable path, a file with an unparsable row after some valid ones, and a file with overlaps. After each, the original rows must still be found and no row from the bad file may appear. The overlap case should also check that an ArgumentException is thrown whose message holds both IDs of every clashing pair. Finally, a good reload should replace the rows entirely, so that a character absent from the second file is no longer found.

@@ -1,7 +1,8 @@
 /*
  * Loads character SE set rows into one shared instance and indexes them by character ID, then
- * GroundType, then SeCaseType. ReadMasterData builds this nested index, creates inner levels on
- * first use, and throws when the same three keys appear twice. The two TryGetMasterData overloads
+ * GroundType, then SeCaseType. ReadMasterData builds a new nested index aside and puts it in use
+ * only when the whole file is good; otherwise the rows of the last good load stay. It throws when
+ * the same three keys appear twice, naming every such clash. The two TryGetMasterData overloads
  * read the index. One returns a single row, and the other returns a character's whole ground-type
  * map.
  */
@@ -14,6 +15,7 @@
 	public sealed class CharaSeSetMaster : ScmMaster<CharaSeSetMasterData>
 	{
 
+		// Always a complete index: a load replaces it as a whole and never fills it in place.
 		private Dictionary<int, Dictionary<GroundType, Dictionary<SeCaseType, CharaSeSetMasterData>>> charaIdMasterData;
 
 		private CharaSeSetMaster() : base()
@@ -40,42 +42,38 @@
 
 		public override bool ReadMasterData(string filePath)
 		{
-			// Rows go only into charaIdMasterData here; masterData is only reset, so lookups in
-			// this class go through the nested index.
+			// Rows go only into the nested index; masterData is only reset, so lookups in this
+			// class go through charaIdMasterData, which keeps its rows until the load succeeds.
 			masterData = createMasterData();
-			charaIdMasterData.Clear();
 
 			Dictionary<int, string[]> stringArrayDic;
 			if (Utility.ConvertCSVToDictionary(filePath, out stringArrayDic))
 			{
+				Dictionary<int, Dictionary<GroundType, Dictionary<SeCaseType, CharaSeSetMasterData>>> loadedData =
+					new Dictionary<int, Dictionary<GroundType, Dictionary<SeCaseType, CharaSeSetMasterData>>>();
+				List<string> overlaps = new List<string>();
+
 				// 各データにする
 				foreach (string[] strArr in stringArrayDic.Values)
 				{
 					CharaSeSetMasterData data = new CharaSeSetMasterData(strArr);
-					Dictionary<GroundType, Dictionary<SeCaseType, CharaSeSetMasterData>> groundTypeDataDic;
-					Dictionary<SeCaseType, CharaSeSetMasterData> seCaseTypeDataDic;
-					try
+					CharaSeSetMasterData registered;
+					if (!TryAddRow(loadedData, data, out registered))
 					{
-						if (!charaIdMasterData.TryGetValue(data.CharacterID, out groundTypeDataDic))
-						{
-							groundTypeDataDic = new Dictionary<GroundType, Dictionary<SeCaseType, CharaSeSetMasterData>>();
-							charaIdMasterData.Add(data.CharacterID, groundTypeDataDic);
-						}
-						if (!groundTypeDataDic.TryGetValue(data.GroundType, out seCaseTypeDataDic))
-						{
-							seCaseTypeDataDic = new Dictionary<SeCaseType, CharaSeSetMasterData>();
-							groundTypeDataDic.Add(data.GroundType, seCaseTypeDataDic);
-						}
-						// Only this add can meet an existing key, because the two levels above are
-						// looked up before being created; the error names the row ID, not the
-						// repeated keys.
-						seCaseTypeDataDic.Add(data.SeCaseType, data);
-					}
-					catch (ArgumentException e)
-					{
-						throw new ArgumentException(data.GetType() + "Key overlaps." + data.ID, e);
+						overlaps.Add(registered.ID + " and " + data.ID
+							+ " (CharacterID " + data.CharacterID
+							+ ", GroundType " + data.GroundType
+							+ ", SeCaseType " + data.SeCaseType + ")");
 					}
 				}
+
+				if (overlaps.Count > 0)
+				{
+					throw new ArgumentException(typeof(CharaSeSetMasterData) + "Key overlaps." + string.Join("; ", overlaps.ToArray()));
+				}
+
+				// Nothing can fail any more, so the new rows take the place of the old ones.
+				charaIdMasterData = loadedData;
 
 				return true;
 			}
@@ -83,6 +81,30 @@
 			{
 				return false;
 			}
+		}
+
+		// Adds the row to the index, creating the two outer levels on first use. When the three keys
+		// are already taken, the earlier row stays and is handed back in registered.
+		private static bool TryAddRow(Dictionary<int, Dictionary<GroundType, Dictionary<SeCaseType, CharaSeSetMasterData>>> index, CharaSeSetMasterData data, out CharaSeSetMasterData registered)
+		{
+			Dictionary<GroundType, Dictionary<SeCaseType, CharaSeSetMasterData>> groundTypeDataDic;
+			if (!index.TryGetValue(data.CharacterID, out groundTypeDataDic))
+			{
+				groundTypeDataDic = new Dictionary<GroundType, Dictionary<SeCaseType, CharaSeSetMasterData>>();
+				index.Add(data.CharacterID, groundTypeDataDic);
+			}
+			Dictionary<SeCaseType, CharaSeSetMasterData> seCaseTypeDataDic;
+			if (!groundTypeDataDic.TryGetValue(data.GroundType, out seCaseTypeDataDic))
+			{
+				seCaseTypeDataDic = new Dictionary<SeCaseType, CharaSeSetMasterData>();
+				groundTypeDataDic.Add(data.GroundType, seCaseTypeDataDic);
+			}
+			if (seCaseTypeDataDic.TryGetValue(data.SeCaseType, out registered))
+			{
+				return false;
+			}
+			seCaseTypeDataDic.Add(data.SeCaseType, data);
+			return true;
 		}
 
 		public bool TryGetMasterData(int characterId, GroundType groundType, SeCaseType seCaseType, out CharaSeSetMasterData data)
@@ -109,7 +131,8 @@
 
 		public bool TryGetMasterData(int characterId, out Dictionary<GroundType, Dictionary<SeCaseType, CharaSeSetMasterData>> dic)
 		{
-			// The returned map is the index's own, not a copy, and it is null on a miss.
+			// The returned map is the index's own, not a copy, and it is null on a miss. A map
+			// taken before a successful reload keeps the old rows, so ask again after one.
 			if (charaIdMasterData.TryGetValue(characterId, out dic))
 			{
 				return true;
